Listing resource catalog artifacts with a count but no search text currently goes to the semantic search, although there is nothing to search for. A caller who wants the first few artifacts therefore depends on the vector database and the API key, and gets a ranking against blank text. A count without search text should return that many artifacts from the ordinary catalog listing, with any filter still applied. A count of zero or less should return nothing, with or without search text. Tool signature listings should follow the same rules. Requests with real search text and a positive count, or no count, stay as they are.

GetArtifacts picks between two sources with one condition: the catalog listing is used only when count is null and semanticSearchString is null or whitespace. Its comment says so outright, that a count alone or search text alone is enough to switch to the vector search. For search text alone that is right. For a count alone it is not, because a semantic search orders records by closeness to some text, and here there is no text. The count says how many artifacts are wanted, and nothing about how to find them.

The cost is more than an odd ordering. As the header describes it, the vector path needs the tenant host's vector database and a decrypted key-vault API key. A request for five artifacts then fails on a tenant with no vector repository, while the same request without the count is served from the catalog. Where everything is set up, the blank text is presumably handed on as the query, so the result is either an error from the embedding service or an arbitrary ranking. Neither is what the caller asked for.

So the choice of path should rest on the search text alone, and the count should be a limit on whichever path is taken. I drop the count from the condition and let a small private method, ListCatalogArtifacts, do the listing: it calls the catalog with the filter as today and applies Take when a count is present. The alternative is to keep the vector path and substitute some default query text, but any such text would be invented and would still demand the key and the database. Throwing for a count without text is also possible, yet the signature makes both arguments optional, and the request has an obvious meaning.

Once the count is a limit, its low end needs an answer too. Take returns an empty sequence for zero or a negative number, so the catalog path would settle itself. The vector path would still accept such a number, and whether its reader reads zero as none, as unlimited or as an error is not something I want the result to hang on. I put a check for count <= 0 at the top with a yield break, so both paths agree and neither source is queried. With a null count the lifted comparison is false, so an absent count passes through. This is a visible change for anyone who passes zero or a negative number with search text to mean no limit; null already says that, but callers should be checked for it.

Take GetArtifacts(5, null, filter) against a catalog where the filter matches twelve artifacts. Under the present condition count == null is false, so the call goes to the vector search with no text. Under the new one the blank text selects the catalog, and the first five of the twelve come back in the catalog's order. GetArtifacts(0, "invoice") goes to the vector search today; afterwards it yields nothing.

Existing callers mostly keep what they have. The MCP catalog service calls GetArtifacts() with no arguments, and that still streams the whole listing, since a null count adds no limit. The discovery executer asks for ten tool signatures with a search string taken from a value; when that string has content it still gets the semantic search, and when it is blank it now gets signatures from the first ten catalog artifacts.

GetToolSignatures follows along because it projects what GetArtifacts yields, but its comment should state the consequence. The count limits artifacts, not signatures, and an artifact's AIToolSignature may be null and is passed on as it is. A blank search can therefore produce fewer usable signatures than the count. Filtering nulls out would alter what callers receive, so I only document it. The header comment and the summary of GetArtifacts also describe the old choice of path and need to match.

Tests should use a fake catalog and no vector repository. A count with null, empty and whitespace text should return exactly that many artifacts in catalog order, pass the filter through, and return everything when the count exceeds the listing. Zero and minus one should yield an empty sequence without touching the catalog, both with and without text. A null count without text should still return the full listing. The method remains an iterator, so every one of these must enumerate the result before asserting.

@@ -1,7 +1,7 @@
 /*
  * Lists resource catalog artifacts for AI tooling, either straight from the catalog or by semantic
- * vector search. GetArtifacts chooses the path. With no count and no search text it streams the
- * catalog's filtered artifacts. Otherwise it configures a vector query over the
+ * vector search. GetArtifacts chooses the path. With no search text it streams the catalog's
+ * filtered artifacts, up to the count if one is given. Otherwise it configures a vector query over the
  * ResourceCatalogArtifactWithEmbeddings table in the tenant host's vector database, searches the
  * LongDescription embedding with the decrypted key-vault API key, and maps each returned record to
  * a ResourceCatalogArtifact. GetAgents and GetTemplates fix the artifact type, and
@@ -42,13 +42,24 @@
         /// <summary>
         /// This is an iterator, so none of it runs until the result is enumerated. Errors such as a
         /// missing vector repository surface at enumeration, not at the call.
+        /// Only a request with search text reaches the vector search. Without it the artifacts come
+        /// from the catalog in the catalog's own order, limited to count when one is given. A count
+        /// of zero or less yields nothing on either path.
         /// </summary>
         public IEnumerable<ResourceCatalogArtifact> GetArtifacts(int? count = null, string semanticSearchString = null, CatalogArtifactFilter filter = null)
         {
-            // A count alone, or search text alone, is enough to switch to the vector search.
-            if (count == null && string.IsNullOrWhiteSpace(semanticSearchString))
-            {
-                foreach (var artifact in _serverComponentResourceCatalog.GetArtifacts(filter))
+            // Nothing is asked for, so neither source is queried. A null count means no limit and
+            // passes this check.
+            if (count <= 0)
+            {
+                yield break;
+            }
+
+            // The vector search ranks by similarity to the search text. Blank text gives it nothing
+            // to rank against, so a count alone only limits the catalog listing.
+            if (string.IsNullOrWhiteSpace(semanticSearchString))
+            {
+                foreach (var artifact in ListCatalogArtifacts(count, filter))
                 {
                     yield return artifact;
                 }
@@ -155,7 +166,8 @@
 
         /// <summary>
         /// Lazy like GetArtifacts; each artifact's AIToolSignature is returned as it is, including
-        /// null.
+        /// null. The count limits the artifacts, so with blank search text these are the signatures
+        /// of the first catalog artifacts, and fewer than count of them may be non-null.
         /// </summary>
         public IEnumerable<FunctionDefinition> GetToolSignatures(int? count, string semanticSearchString, CatalogArtifactFilter filter = null)
             => GetArtifacts(count, semanticSearchString, filter).Select(a => a.AIToolSignature);
@@ -176,6 +188,17 @@
             {
                 throw new InvalidOperationException("Vector repository is not initialized in the host");
             }
+        }
+
+        /// <summary>
+        /// Lists the catalog's filtered artifacts in catalog order, at most count of them. A null
+        /// count lists them all.
+        /// </summary>
+        private IEnumerable<ResourceCatalogArtifact> ListCatalogArtifacts(int? count, CatalogArtifactFilter filter)
+        {
+            IEnumerable<ResourceCatalogArtifact> artifacts = _serverComponentResourceCatalog.GetArtifacts(filter);
+
+            return count == null ? artifacts : artifacts.Take(count.Value);
         }
 
         private DataflowItemDataQueryVectorDatabase CreateDataflowItemDataQueryVectorDatabase(DatabaseInfo queryDbInfo)
